A thrown object can hurt the same enemy more than once in a single throw. Each throw should damage a given enemy at most once. An enemy can be touched several times during one throw: it has a trigger collider and a body collider, and the object can bounce, roll or scrape against it. Designers also want a per-object setting that limits how many different enemies one throw can damage. By default there should be no limit. The glare and the investigation ping on contact should stay as they are. A new throw should start fresh.

Today ThrownAtEnemy is reached from two places while mThrown is true. OnTriggerEnter calls it with the parent enemy of an EnemyColliderCheckViaMeshComp. OnCollision calls it with a Component_Enemy found on the other object. Nothing remembers which enemies the current throw has already hurt. Every contact above speed 3 reaches enemy.DealDamage(1), and the object stays thrown until its speed falls below 0.15. So one throw can deal damage several times to the same enemy.

Here is an example. The object is thrown at speed 6 and first crosses an enemy's mesh trigger. ThrownAtEnemy deals 1 damage and the hit sound plays. A moment later it strikes the enemy's body collider while still above speed 3, and DealDamage(1) is called again. That is 2 damage from one throw. An object that bounces between an enemy and a wall can stack more hits the same way.

The fix is to keep a record of the enemies the current throw has damaged. It lives on the component as a List<Component_Enemy>, which needs System.Collections.Generic imported. ThrownAtEnemy asks a small helper, CanDamageThisThrow, before entering the damage branch. If the enemy is already in the record, it returns false. If a cap is set and already reached, it also returns false. After DealDamage returns true, the enemy is added to the record.

I record an enemy only on a true result, not on every call. A contact below speed 3 or a refused DealDamage should not use up that enemy's slot. A later, faster contact in the same throw can still count.

The cap is a public int, mMaxEnemiesPerThrow, set next to mThrown and mInLight. Its default of 0 means there is no cap, so existing objects behave as now apart from the once-per-enemy rule. With a cap of 1, a throw at speed 6 that hits enemy A and then enemy B damages A only. The call for B returns false, and in OnCollision that sets speed to 0, so there is no hit sound, goo, screenshake or paint for B. That matches how the file already treats a hit that deals no damage. A repeat contact on A behaves the same way.

The glare and PingAllInvestigation stay ahead of the new check. A repeat contact still draws the glare and pings enemies within 8 units, because the object really did strike something. I update the comment above them to list the new conditions on damage.

The record must be emptied at the right times. ThrowThis clears it before setting mThrown, so a re-throw while the object is still moving starts fresh. The stop logic is duplicated: FixedUpdate and Update each set mThrown to false when the squared speed is under 0.15 squared. I route both through an EndThrow helper that clears mThrown and the record. That keeps the two paths from drifting apart and keeps the threshold where it is.

Other code reads mThrown. A light component checks it together with a breakable distance, so it must stay a public bool with the same meaning, and it does. If some other code sets mThrown to true without calling ThrowThis, the record is still empty from the last EndThrow, so nothing stale carries over.

One assumption needs checking. The Component_Enemy from GetParentEnemComp should be the same instance that GetComponent<Component_Enemy> returns for the enemy's body. The engine probably keeps one script instance per object, which makes the reference comparison in Contains sound. If it builds fresh wrappers, the record would have to key on something else.

A test should pin down the following. Throw the object at an enemy above speed 3 with trigger and collision contact in the same throw, and confirm DealDamage succeeds once. Throw again after the object stops and confirm the enemy can be damaged again. With mMaxEnemiesPerThrow at 1, confirm the second distinct enemy takes no damage and gets no goo effect. With the default of 0, several distinct enemies each take one point.

@@ -6,11 +6,17 @@
  * QueryHopOver.
  */
 using System;
+using System.Collections.Generic;
 
 public class Component_Throwable : Template
 {
 	public bool mThrown = false;
 	public int mInLight = 0;
+	// Caps how many different enemies one throw can damage; 0 or less means no cap.
+	public int mMaxEnemiesPerThrow = 0;
+
+	// Enemies already damaged by the current throw. Each one takes damage at most once per throw.
+	List<Component_Enemy> mEnemiesHitThisThrow = new List<Component_Enemy>();
 
 	Throwable_Manager mThrowableManager = null;
 	Enemy_Manager mEnemyManager = null;
@@ -113,11 +119,15 @@
 	//Thrown behaviour boi
 	bool ThrownAtEnemy(Component_Enemy enemy)
 	{
-		// The glare and the investigation ping within 8 units happen on every enemy hit; 1 damage
-		// is dealt only above speed 3, and DealDamage's result is returned.
+		// The glare and the investigation ping within 8 units happen on every enemy hit. 1 damage
+		// is dealt only above speed 3, only to an enemy this throw has not damaged yet, and only
+		// while mMaxEnemiesPerThrow allows; DealDamage's result is returned.
 		PlayerControllerComponent.glareAmount = 0.2f;
 		mEnemyManager.PingAllInvestigation(enemy.transform.globalPosition, 8f);
 
+		if (!CanDamageThisThrow(enemy))
+			return false;
+
 		if (GetRigidBodyVelocity().GetMagnitude() > 3f)
 		{
 			Vector3 dir = enemy.transform.position - PlayerControllerComponent.position;
@@ -125,9 +135,24 @@
 
 			CameraControllerComponent.DirectionCameraShake(dir);
 
-			return enemy.DealDamage(1);
+			if (enemy.DealDamage(1))
+			{
+				mEnemiesHitThisThrow.Add(enemy);
+				return true;
+			}
+			return false;
 		}
 		return false;
+	}
+
+	// An enemy already damaged by this throw, or any new enemy once the cap is reached, is skipped.
+	bool CanDamageThisThrow(Component_Enemy enemy)
+	{
+		if (mEnemiesHitThisThrow.Contains(enemy))
+			return false;
+		if (mMaxEnemiesPerThrow > 0 && mEnemiesHitThisThrow.Count >= mMaxEnemiesPerThrow)
+			return false;
+		return true;
 	}
 
 	public override void FixedUpdate()
@@ -137,7 +162,7 @@
 			// Comparing squared speed against 0.15 squared avoids a square root.
 			if (GetRigidBodyVelocity().GetSquaredMagnitude() < (0.15f * 0.15f))
 			{
-				mThrown = false;
+				EndThrow();
 			}
 
 		}
@@ -154,7 +179,7 @@
         {
 			if (GetRigidBodyVelocity().GetSquaredMagnitude() < (0.15f * 0.15f))
 			{
-				mThrown = false;
+				EndThrow();
 			}
         }
     }
@@ -162,9 +187,18 @@
 
 	public void ThrowThis(Vector2 force)
 	{
+		// Every throw starts with a clean record of enemies hit.
+		mEnemiesHitThisThrow.Clear();
 		mThrown = true;
 		AddForce(ref force);
 
 	}
 
+	// Ends the current throw once the object has come to rest.
+	void EndThrow()
+	{
+		mThrown = false;
+		mEnemiesHitThisThrow.Clear();
+	}
+
 }
